Opening the promotions page with the "promotions_map" navigation parameter has no effect: the value is recognised, yet the user still lands on the list and must tap the map button. That request should open the page on the station map. Every other way of opening the page should stay as it is.

OnCreate reads the navigation parameter and compares it with "promotions_map", but the branch behind that comparison is empty. The intent to open the page on the map is there and nothing acts on it. The string is not a string array either, so the next check skips it too, and the page opens just as it does with no parameter at all.

The steps that bring up the map already exist in GoToMapButton_Click. It sends a synthetic Up event to ImageMap, hides the list and the map button, and then shows the overlay. I want both entries to go through exactly those steps, so I move them under ShowMap and let the click handler call it. Switching only the visibilities in OnCreate would be shorter, but it would leave out the synthetic event, which StationMap or the image view probably relies on. Calling the handler with a made-up sender would work, but it reads worse than a method named for what it does.

Timing is the delicate part. In OnCreate the views are not yet attached to a window, and a touch event sent to ImageMap then could reach a view that is not ready. Posting ShowMap on ImageMap delays it until the view is attached, at the price that the list may appear for a moment first. The StationMap is built before the parameter is read, so it exists by the time the posted call runs.

With "promotions_map", the present lines leave the user on the list; the new ones queue ShowMap and the map overlay replaces it. With an array whose first element is "fromAlert", fromAlert still becomes true and the list opens. A null parameter or any other string still gives the list. The page is registered for navigation under "Promotion", and that route needs no change. A test should pin down the map opening for "promotions_map", the list for no parameter, and closing the map returning to the list after a direct opening. The comment on ImageMap names the click handler as the source of the event, so it has to name ShowMap instead.

@@ -135,10 +135,14 @@
 			// display density comes from the system DisplayMetrics.
 			stationMap = new StationMap (this, null, ViewModel.Promotions, ViewModel.Stores, ViewModel.Maps, ViewModel.GotoPromotionDetailCommand, null, null, this, OverlayMap, ImageMap, OverlayLayoutMap, CurrentFloorText, CurrentFloorButton, CloseOverlayLayoutMapButton, StationMap.IndicationTypes.Promotions, null, Android.Content.Res.Resources.System.DisplayMetrics.Density, Resource.Drawable.CrownIcon, Resource.Drawable.SelectedCrownIcon, null, null, true, string.Empty, string.Empty);
 
-			// The parameter is removed from the navigation service when it is read. A string array
-			// whose first element is "fromAlert" makes the back button go home.
+			// The parameter is removed from the navigation service when it is read. The string
+			// "promotions_map" opens the page on the map. A string array whose first element is
+			// "fromAlert" makes the back button go home.
 			object parameter = Nav.GetAndRemoveParameter (Intent);
 			if (parameter != null && parameter is string && parameter.ToString () == "promotions_map") {
+				// The call is posted because the views are not attached to the window yet, and
+				// ShowMap sends a touch event to ImageMap.
+				ImageMap.Post (ShowMap);
 			} 
 			if (parameter != null && parameter.GetType () == typeof(string[]))
 				fromAlert = (parameter as string [])[0] == "fromAlert";
@@ -176,12 +180,18 @@
 			OverlayMap.Visibility = ViewStates.Visible;
 		}
 
-		/// <summary>
-		/// A synthetic Up event at (0,0), whose event time is 100 ms after its down time, is sent
-		/// to ImageMap before the map overlay is shown. After that the list and the map button are
-		/// hidden.
-		/// </summary>
 		private void GoToMapButton_Click (object sender, EventArgs e)
+		{
+			ShowMap ();
+		}
+
+		/// <summary>
+		/// Replaces the list with the map, for the map button and for the "promotions_map"
+		/// parameter. A synthetic Up event at (0,0), whose event time is 100 ms after its down
+		/// time, is sent to ImageMap before the map overlay is shown. The list and the map button
+		/// are hidden.
+		/// </summary>
+		private void ShowMap ()
 		{
 			// Simulate action up event
 			long downTime = SystemClock.UptimeMillis();
@@ -401,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// This is the view that receives the synthetic Up event from GoToMapButton_Click, and it
+		/// This is the view that receives the synthetic Up event from ShowMap, and it
 		/// is also passed to StationMap.
 		/// </summary>
 		public ImageViewTouch ImageMap
